The timed pit gives players no sign that its floor is about to drop. The doors sit still and silent until the moment they swing and the floor collider goes off, so a player can only avoid the pit by counting the cycle. Designers should be able to give a pit a lead time during which the closed doors visibly and audibly announce the coming opening. The rhythm of opening and closing must not shift. A pit with no lead time set must look and behave exactly as it does today, and a reset must clear any warning.

The pit runs on two layers. The FireCycle coroutine decides when the doors ought to be open and records that in shouldBeOpen, and Update notices when that wish and the real door state differ, then plays the animation. Nothing in either layer looks ahead. While shouldBeOpen is false and the doors are closed, Update does nothing at all, and that quiet stretch is exactly where a warning belongs.

At the moment of opening everything happens in a single frame. OpenTrapDoorsAnimation snaps both doors to their closed pose, starts a 0.25 second swing of 80 degrees, and disables the floor collider straight away. The swing itself therefore cannot serve as a warning, because by the time a player sees the doors move the floor has already gone.

The obvious route is to split the closed wait inside FireCycle in two, with the warning between the parts. I don't want that. The loop waits on WaitForSyncTime with particular period and offset arguments, which probably tie it to a shared clock, and a shorter wait with other arguments could move the pit off its beat. Delaying the collider until some warning has played is worse still, since it changes when characters fall.

So the coroutine should only publish when it expects the next opening, and the waits stay as they are. Before the first wait that moment is the current time plus initialFireDelay. At each CloseTrap it is the current time plus refireTime, because the closed half probably lasts one refireTime. That is an estimate, and it only steers the warning: shouldBeOpen remains the sole thing that opens the doors. If the sync wait runs a little long, the rattle carries on until the opening; if it runs short, the opening cuts the rattle off.

Update then gains a third case, reached only when the doors already match the wish and that wish is closed. It shows the warning once the time passes the later of two moments: the expected opening minus the lead time, and the moment the closing swing is over. The second limit matters because the closing tween writes the same rotations that the rattle would write. I set it when the closing animation starts, and give the 0.25 second swing a shared name so that the limit cannot drift from the tween.

For the motion I prefer computing the pose directly each frame over another looping tween. A looping tween would have to be stopped before the opening one, whereas a computed pose simply stops being written. The opening swing turns both doors by minus 80 degrees about local Y, so the rattle dips the same way and returns to closed, never pushing a door up through the floor. It begins at a modest strength and builds to full at the expected opening, which lets a player judge how close it is.

Motion alone is easy to miss, so the door panels pulse toward a warning colour as well, and an optional sound plays. SetOwnerTrapColours already builds one tinted material and assigns it to every door renderer, so I can keep that material and its owner colour and blend between the two. If the owner colour changes in the middle of a warning, the next frame blends from the new colour. If no colours have been applied there is no material to tint, and the pulse is skipped. Other code that reads a renderer's materials afterwards could give it a private copy, which still has to be checked in play.

Take refireTime 1, a lead time of 0.4, and a CloseTrap at time 10.0. Today the doors swing shut just after 10.0 and stay motionless until they open at about 11.0. With the new behaviour the expected opening is 11.0 and the warning starts at 10.6, well after the swing has ended. At 10.8 the strength is 0.65, and with 8 dips per second and a 6 degree limit the doors sit about 3.5 degrees below closed. At about 11.0 they open just as before.

The first opening is an awkward case. If initialFireDelay is 0.1 and the lead time is 0.4, the threshold is already in the past when the cycle starts, so the warning appears on the next Update and lasts only about 0.1 seconds. I could stretch the first wait, but that would alter the opening time, and the rhythm comes first. A short first warning is the honest result.

The other awkward case is a held close. The doors may stay open for up to 0.8 seconds while characters stand in the way. With refireTime 1, doors that shut at 10.8 finish swinging at 11.05, after the expected opening at 11.0, so that round normally gets no warning. Rattling doors that are still swinging shut would look broken, and holding the opening back would break the beat, so I accept that. A lead time longer than the closed half works the same way: the warning simply starts when the swing is over.

Ending the warning has to be tidy. When the doors open, the sound should stop and the owner colour should return before the opening animation takes over. TrapReset needs the same clean-up, since it may arrive halfway through a rattle. Neither path has to restore the pose separately, because the opening animation and the reset both set the closed rotation themselves. The reset should also forget the pending end of a closing swing, because it kills that tween.

The lead time defaults to zero, and zero means the warning is never due. Existing pits carry no value for it, so they keep the unannounced opening they have now until a designer sets one. The program already fetches this class by its type for the TimedPit trap, both when building a prefab and for pairs of pits in tests. No public member changes, so that code goes on working as it is.

The warning needs no network message. The existing comment in Update says opening and closing are handled locally without sync, and the warning follows from the same local cycle on each client. Clients may differ by a frame in when the rattle starts, which is harmless as nothing about the collider depends on it.

A test should pin down that with a zero lead time the doors stay at their closed rotation until the collider goes off. With a positive lead time it should see them leave that rotation beforehand while the collider is still enabled, and see the opening happen at the same moment as without one. A third check should reset a pit in the middle of a warning and expect closed doors, the owner colour back on the panels, and no further movement.

@@ -1,11 +1,13 @@
 /*
  * Trapdoor trap that opens and closes its floor on a repeating, clock-synced cycle. Trigger, also
  * called from TrapGameStart, starts FireCycle. After initialFireDelay, FireCycle alternates
- * OpenTrap and CloseTrap around WaitForSyncTime waits, and those two only set shouldBeOpen. Update
- * then plays the door tween and sound and toggles floorCollider to match, and the collider's
- * enabled state is the record of whether the doors are open. A close is held back up to 0.8 s
- * while characters stand in blockedTriggerArea. TrapReset stops the cycle and restores closed
- * doors.
+ * OpenTrap and CloseTrap around WaitForSyncTime waits, and those two only record what Update should
+ * do. Update then plays the door tween and sound and toggles floorCollider to match, and the
+ * collider's enabled state is the record of whether the doors are open. A close is held back up to
+ * 0.8 s while characters stand in blockedTriggerArea. If openWarningTime is set, the closed doors
+ * rattle, pulse in colour and play a sound for that long before they are expected to open; the
+ * warning never changes when they open. TrapReset stops the cycle and any warning, and restores
+ * closed doors.
  */
 using System.Collections;
 using UnityEngine;
@@ -34,6 +36,33 @@
         [SerializeField]
         private AudioSource closeSound;
 
+        /// <summary>
+        /// Seconds of warning given before the doors open. Zero gives no warning at all.
+        /// </summary>
+        [SerializeField]
+        private float openWarningTime = 0.0f;
+
+        /// <summary>
+        /// Furthest the closed doors dip while rattling, in degrees.
+        /// </summary>
+        [SerializeField]
+        private float openWarningAngle = 6.0f;
+
+        /// <summary>
+        /// Dips (and colour pulses) per second during the warning.
+        /// </summary>
+        [SerializeField]
+        private float openWarningRate = 8.0f;
+
+        /// <summary>
+        /// Colour the door panels pulse towards; they return to the owner's colour afterwards.
+        /// </summary>
+        [SerializeField]
+        private Color openWarningColour = Color.white;
+
+        [SerializeField]
+        private AudioSource openWarningSound;
+
         private bool firing = false;
         private Coroutine fireCycle = null;
 
@@ -57,6 +86,34 @@
         /// </summary>
         private bool shouldBeOpen = false;
 
+        // Length of the opening and closing door tweens, in seconds.
+        private const float DoorSwingTime = 0.25f;
+
+        // Share of the full warning strength used when a warning begins; it builds up from here.
+        private const float OpenWarningMinStrength = 0.3f;
+
+        /// <summary>
+        /// Local estimate of the next opening. It only times the warning; shouldBeOpen alone
+        /// decides when the doors really open.
+        /// </summary>
+        private float expectedOpenTime = 0.0f;
+
+        /// <summary>
+        /// When the latest closing tween ends. The rattle waits for this, as both of them write
+        /// the door rotations.
+        /// </summary>
+        private float doorsSettledTime = 0.0f;
+
+        private bool openWarningActive = false;
+        private float openWarningStartTime = 0.0f;
+
+        /// <summary>
+        /// The tinted material shared by the door renderers and its normal colour. The material is
+        /// null until SetOwnerTrapColours has run.
+        /// </summary>
+        private Material ownerDoorMaterial = null;
+        private Color ownerDoorColour;
+
         // To swap the trap colours of the door texture
         [SerializeField]
         protected MeshRenderer[] doorColourSwapMeshRenderers;
@@ -87,6 +144,9 @@
 
         private IEnumerator FireCycle(float initialFireDelay)
         {
+            // A delay shorter than openWarningTime just gives the first opening a shorter warning.
+            expectedOpenTime = Time.time + initialFireDelay;
+
             // This wait is local and happens only once; after it the loop uses WaitForSyncTime.
             yield return new WaitForSeconds(initialFireDelay);
 
@@ -112,6 +172,8 @@
         private void CloseTrap()
         {
             shouldBeOpen = false;
+            // The closed half of the cycle lasts about one refireTime.
+            expectedOpenTime = Time.time + refireTime;
         }
 
         private bool DoorsOpen
@@ -126,8 +188,8 @@
             leftDoorTransform.localRotation = leftStartingRotation;
             rightDoorTransform.localRotation = rightStartingRotation;
 
-            leftDoorTransform.DOLocalRotate(new Vector3(0.0f, -80.0f, 0.0f), 0.25f, RotateMode.LocalAxisAdd).SetEase(Ease.OutBounce);
-            rightDoorTransform.DOLocalRotate(new Vector3(0.0f, -80.0f, 0.0f), 0.25f, RotateMode.LocalAxisAdd).SetEase(Ease.OutBounce);
+            leftDoorTransform.DOLocalRotate(new Vector3(0.0f, -80.0f, 0.0f), DoorSwingTime, RotateMode.LocalAxisAdd).SetEase(Ease.OutBounce);
+            rightDoorTransform.DOLocalRotate(new Vector3(0.0f, -80.0f, 0.0f), DoorSwingTime, RotateMode.LocalAxisAdd).SetEase(Ease.OutBounce);
 
             // Turning the floor collider off is what lets characters drop through.
             floorCollider.enabled = false;
@@ -148,8 +210,9 @@
             leftDoorTransform.localRotation = leftOpenRotation;
             rightDoorTransform.localRotation = rightOpenRotation;
 
-            rightDoorTransform.DOLocalRotate(new Vector3(0.0f, 80.0f, 0.0f), 0.25f, RotateMode.LocalAxisAdd).SetEase(Ease.InOutSine);
-            leftDoorTransform.DOLocalRotate(new Vector3(0.0f, 80.0f, 0.0f), 0.25f, RotateMode.LocalAxisAdd).SetEase(Ease.InOutSine);
+            rightDoorTransform.DOLocalRotate(new Vector3(0.0f, 80.0f, 0.0f), DoorSwingTime, RotateMode.LocalAxisAdd).SetEase(Ease.InOutSine);
+            leftDoorTransform.DOLocalRotate(new Vector3(0.0f, 80.0f, 0.0f), DoorSwingTime, RotateMode.LocalAxisAdd).SetEase(Ease.InOutSine);
+            doorsSettledTime = Time.time + DoorSwingTime;
             
             floorCollider.enabled = true;
 
@@ -157,6 +220,94 @@
             {
                 closeSound.Play();
             }
+        }
+
+        private bool OpenWarningDue
+        {
+            get
+            {
+                if (openWarningTime <= 0.0f)
+                {
+                    return false;
+                }
+
+                // Doors that closed late finish their swing first, even if that shortens or skips
+                // the warning.
+                return Time.time >= Mathf.Max(expectedOpenTime - openWarningTime, doorsSettledTime);
+            }
+        }
+
+        private void BeginOpenWarning()
+        {
+            openWarningActive = true;
+            openWarningStartTime = Time.time;
+
+            // The closing swing is over by now; this makes sure only the rattle moves the doors.
+            KillDoorTweens();
+
+            if (openWarningSound)
+            {
+                openWarningSound.Play();
+            }
+        }
+
+        /// <summary>
+        /// Shows one frame of the warning. The floor collider stays on, so the doors still carry
+        /// characters.
+        /// </summary>
+        private void UpdateOpenWarning()
+        {
+            if (!openWarningActive)
+            {
+                BeginOpenWarning();
+            }
+
+            // Goes from 0 to 1 and back once per dip, starting at 0 so the doors do not jump.
+            float elapsed = Time.time - openWarningStartTime;
+            float pulse = 0.5f - 0.5f * Mathf.Cos(elapsed * openWarningRate * 2.0f * Mathf.PI);
+
+            // Builds to full strength at the expected opening, however late the warning began.
+            float progress = Mathf.InverseLerp(openWarningStartTime, expectedOpenTime, Time.time);
+            float amount = pulse * Mathf.Lerp(OpenWarningMinStrength, 1.0f, progress);
+
+            // Negative local Y is the opening direction, so the doors never rise above the floor.
+            Quaternion dip = Quaternion.Euler(0.0f, -openWarningAngle * amount, 0.0f);
+            leftDoorTransform.localRotation = leftStartingRotation * dip;
+            rightDoorTransform.localRotation = rightStartingRotation * dip;
+
+            if (ownerDoorMaterial != null)
+            {
+                ownerDoorMaterial.color = Color.Lerp(ownerDoorColour, openWarningColour, amount);
+            }
+        }
+
+        /// <summary>
+        /// Stops the warning sound and colour. The callers set the door rotations themselves.
+        /// </summary>
+        private void EndOpenWarning()
+        {
+            if (!openWarningActive)
+            {
+                return;
+            }
+
+            openWarningActive = false;
+
+            if (openWarningSound)
+            {
+                openWarningSound.Stop();
+            }
+
+            if (ownerDoorMaterial != null)
+            {
+                ownerDoorMaterial.color = ownerDoorColour;
+            }
+        }
+
+        private void KillDoorTweens()
+        {
+            DOTween.Kill(leftDoorTransform);
+            DOTween.Kill(rightDoorTransform);
         }
 
         private void Update()
@@ -166,6 +317,7 @@
                 // locally handle opening/closing animation - doesn't need network sync
                 if(shouldBeOpen && !DoorsOpen)
                 {
+                    EndOpenWarning();
                     OpenTrapDoorsAnimation();
                 }
                 else if(!shouldBeOpen && DoorsOpen)
@@ -182,6 +334,11 @@
                         CloseTrapDoorsAnimation();
                     }
                 }
+                else if(!shouldBeOpen && OpenWarningDue)
+                {
+                    // doors are closed here and about to open
+                    UpdateOpenWarning();
+                }
             }
         }
 
@@ -216,8 +373,9 @@
 
             // Kills running door tweens before snapping back, so they don't keep rotating from the
             // reset pose.
-            DOTween.Kill(leftDoorTransform);
-            DOTween.Kill(rightDoorTransform);
+            KillDoorTweens();
+            doorsSettledTime = 0.0f;
+            EndOpenWarning();
 
             leftDoorTransform.localRotation = leftStartingRotation;
             rightDoorTransform.localRotation = rightStartingRotation;
@@ -251,6 +409,10 @@
                 newMaterials[1] = newMaterial;
                 meshRenderer.materials = newMaterials;
             }
+
+            // Kept so the opening warning can pulse the colour and put it back.
+            ownerDoorMaterial = newMaterial;
+            ownerDoorColour = mainColour;
         }
     }
 }
